A character climbing a rope can go all the way up to the point the rope hangs from and all the way down to the very end. Its position is the rope's anchor at the top, so the body pokes through whatever the rope is tied to. Level designers need a way to stop climbers short of either end of a rope section. The default must behave exactly as now. A character pressing up or down while already at such a limit also keeps playing the climbing animation although it does not move. It should look like it is hanging or swinging instead.

Today `DoLateUpdateCharacter` for the older `RaycastCharacterController` projects the character onto the rope's line. It measures its distance down from `control.transform.position` along `-myTransform.up` and subtracts `input.Y` times the climbing speed and frame time. It then clamps the result with `Mathf.Clamp(distanceDown, 0, control.Length)`. The only limits are the rope's own ends. At distance zero the character's pivot sits exactly on the anchor, so a character with any height reaches above the point the rope hangs from. There is no way to keep it lower, or to keep its feet off the bottom end, short of changing the rope's length, and that would also change how the rope looks and swings.

I want two public floats on the section, `topMargin` and `bottomMargin`, with a default of zero. The climbable stretch then runs from `topMargin` below the top to `bottomMargin` above the bottom. Placing them on `Rope` rather than on `RopeControl` fits the existing split. The section is the thing the character is parented to and the thing that moves it, and designers can give different sections different limits. A margin could also be derived from the character's collider height. But the controller's own settings are only touched here through `character.climbing.speed`, and an explicit distance is simpler to reason about in the editor.

The limits become two small properties. `MaxClimbDistance` is `control.Length - bottomMargin`, clamped into `0..control.Length`. `MinClimbDistance` is `topMargin`, clamped into `0..MaxClimbDistance`. If the margins overlap on a short rope, the minimum cannot pass the maximum and the climber is simply held at `Length - bottomMargin`. Negative margins fall back to the rope's ends. With both margins at zero the bounds are exactly `0` and `control.Length`, so every existing rope behaves as before. The projection itself moves into a `DistanceDown` helper, because the animation check needs the same measurement.

For example, take a rope of length 5 with `topMargin` 0.5, a climber at distance 0.3, up input 1, speed 2 and a frame time of 0.1. Today it moves to 0.3 − 0.2 = 0.1, inside `0..5`, and keeps climbing toward 0. With the new bounds the clamp gives 0.5, so it settles half a unit below the anchor. A climber that grabs the rope above the margin is snapped down to the margin on the first frame. That is the intended result, since that part of the rope is off limits.

The second part is the animation. `GetAnimationState` returns `ROPE_CLIMBING` whenever `input.Y` is non-zero, so holding up at the top limit plays the climbing cycle on the spot. That is already true at distance 0 today, and margins make such stops more common. I add `CanClimb(character, y)`. It reports whether the climber is still short of the limit in the direction of the input: above `MinClimbDistance` for up input, below `MaxClimbDistance` for down input. When it cannot climb, the method falls through to the existing checks, giving `ROPE_SWING` with sideways input and `ROPE_HANGING` otherwise. In the example above, at 0.5 with up input and no sideways input, the state becomes `ROPE_HANGING` rather than `ROPE_CLIMBING`.

Because the character's position is rebuilt from `top + down * distanceDown` and its z is replaced, measuring it again can differ from the clamped value by a rounding error. A strict comparison could then flicker between climbing and hanging at the limit. I compare against the limits with a small tolerance constant, 0.001, which is far below anything a climber moves in a frame.

The newer `NewRaycastCharacterController` keeps itself on the rope through its own climb movement. Its `DoLateUpdateCharacter` only forwards sideways input to the swing, so the margins do not reach it. I say so in the field comments rather than leave it implied. `RopeCollider` derives from `Rope` and inherits the fields and helpers. I make the helpers protected so it can use them. Callers that test `is Rope` are unaffected.

Other things stay as they are. The check that only the parent section moves the character, the rotation copy and `control.AddSwingInput(input.X)` all keep running. The class summary still holds. The comment above the positioning code now has to mention the margins, because "at its distance down from the top" no longer describes the full clamp.

A test should pin down several things. With zero margins the climber still reaches distance 0 and `control.Length`. With a top margin, holding up settles at exactly that margin and reports `ROPE_HANGING`, or `ROPE_SWING` with sideways input. Overlapping margins hold the climber at `Length - bottomMargin`. Down input at the bottom limit likewise stops the climbing animation.

@@ -10,6 +10,16 @@
 {
 	// The rope this section belongs to. Found among the parents when left empty.
 	public RopeControl control;
+	
+	// How far below the top of the rope a RaycastCharacterController can climb to at most, so it
+	// stops short of whatever the rope hangs from. The newer controller keeps its own limits.
+	public float topMargin;
+	
+	// How far above the bottom end of the rope a RaycastCharacterController can climb down to.
+	public float bottomMargin;
+	
+	// How close to a limit counts as standing at it, so rounding does not flicker the animation.
+	private const float ClimbLimitTolerance = 0.001f;
 	
 	public override bool overrideX { get { return true; } }
 	public override bool overrideY { get { return true; } }
@@ -46,12 +56,12 @@
 		Transform characterTransform = character.transform;
 		
 		// The character is kept on the rope's line, at its distance down from the top; up input
-		// climbs towards the top at the character's climbing speed.
+		// climbs towards the top at the character's climbing speed, no further than the margins.
 		Vector3 top = control.transform.position;
 		Vector3 down = -myTransform.up;
-		float distanceDown = Vector3.Dot(characterTransform.position - top, down);
+		float distanceDown = DistanceDown(characterTransform.position);
 		distanceDown -= input.Y * character.climbing.speed * FrameTimeManager.FrameTime;
-		distanceDown = Mathf.Clamp(distanceDown, 0, control.Length);
+		distanceDown = Mathf.Clamp(distanceDown, MinClimbDistance, MaxClimbDistance);
 		
 		Vector3 position = top + down * distanceDown;
 		position.z = characterTransform.position.z;
@@ -66,10 +76,29 @@
 		control.AddSwingInput(character.ComponentCache.RetrieveComponent<RaycastCharacterInput>().X);
 	}
 	
+	// The distance of a position down from the top of the rope, measured along this section.
+	protected float DistanceDown(Vector3 position)
+	{
+		return Vector3.Dot(position - control.transform.position, -myTransform.up);
+	}
+	
+	// The furthest distance down a climber can reach, bottomMargin above the end of the rope.
+	protected float MaxClimbDistance
+	{
+		get { return Mathf.Clamp(control.Length - bottomMargin, 0, control.Length); }
+	}
+	
+	// The nearest distance to the top a climber can reach. Margins that overlap leave the climber
+	// at the furthest distance.
+	protected float MinClimbDistance
+	{
+		get { return Mathf.Clamp(topMargin, 0, MaxClimbDistance); }
+	}
+	
 	public override CharacterState GetAnimationState(RaycastCharacterController character)
 	{
 		RaycastCharacterInput input = character.characterInput;
-		if(input.Y != 0)
+		if(input.Y != 0 && CanClimb(character, input.Y))
 		{
 			return CharacterState.ROPE_CLIMBING;
 		}
@@ -79,4 +108,16 @@
 		}
 		return CharacterState.ROPE_HANGING;
 	}
+	
+	// Whether a climber can still move in the direction of its up input, rather than already
+	// standing at that limit of the rope.
+	protected bool CanClimb(RaycastCharacterController character, float y)
+	{
+		float distanceDown = DistanceDown(character.transform.position);
+		if(y > 0)
+		{
+			return distanceDown > MinClimbDistance + ClimbLimitTolerance;
+		}
+		return distanceDown < MaxClimbDistance - ClimbLimitTolerance;
+	}
 }
